The shared declarations for the utility toolkit spell out every Direct3D and drawing type in full, so `Microsoft.DirectX.Direct3D.` appears nine times and `System.Drawing.` twice. The callback interface, the depth-stencil conflict pair, the two list item structs and the cached texture and effect records are harder to read than they should be, and the long prefixes hide the field types that matter. Please write these types by their short names. Every public type, member and signature must stay exactly as it is today, so callers and implementers see no difference.

The file is mostly plain declarations: the global `DirectXTimer` enum, the delegates and `IFrameworkCallback`, a handful of enums, and some small structs. Only `using System;` is imported. Every reference to a Direct3D type is therefore written out in full. `IFrameworkCallback.OnFrameMove` and `OnFrameRender` each start with `Microsoft.DirectX.Direct3D.Device device`. `EnumDepthStencilMultisampleConflict` declares `Microsoft.DirectX.Direct3D.DepthFormat` and `Microsoft.DirectX.Direct3D.MultiSampleType`. `CachedTexture` repeats the prefix for `Usage`, `Format`, `Pool` and `ResourceType`, and `CachedEffect` repeats it for `ShaderFlags`. `ComboBoxItem` and `ListBoxItem` each declare `System.Drawing.Rectangle ItemRect`.

The repeated prefix is the only thing these lines have in common. It is plain duplication, caused by the missing imports and nothing else. In `CachedTexture` it is at its worst: four consecutive fields start with `public Microsoft.DirectX.Direct3D.`, so the eye has to jump over the same namespace to find where the type ends and the field begins.

The fix is to import `System.Drawing` and `Microsoft.DirectX.Direct3D` beside `System` and write the short names everywhere they occur. I considered importing only Direct3D, since it accounts for nine of the eleven long names. That would leave the two `Rectangle` fields as the odd ones out, and the next reader would wonder why. A namespace alias such as `D3D = Microsoft.DirectX.Direct3D` would also work, but it still leaves a prefix on every use. The rest of the file does not use aliases, and `ElementHolder` already writes `public ControlType ControlType;` with a short type name. A plain `using` matches that style best.

The main risk is name resolution. Both new usings sit at the compilation unit level. Inside `namespace Microsoft.Samples.DirectX.UtilityToolkit`, C# looks for a simple type name in the namespace's own members before it consults usings from outer scopes. So `Element`, `ControlType`, `TimerCallback`, `DeviceEventArgs` and the rest keep resolving to the toolkit's types, even if one of the imported namespaces declares something with the same name. The global `DirectXTimer` enum has no type references at all, so the import cannot affect it.

The second risk is ambiguity between the two imported namespaces. Both declare a `Font`, for example. An ambiguity error only appears when an ambiguous simple name is actually used, though. After the change the short names here are `Device`, `DepthFormat`, `MultiSampleType`, `Usage`, `Format`, `Pool`, `ResourceType`, `ShaderFlags` and `Rectangle`. As far as I know, each of these exists in only one of the two imported namespaces, so each resolves to exactly one type. The compiler will confirm this. Anyone who later writes an unqualified `Font` in this file will have to qualify it, which is an acceptable cost.

The third risk is fields that share their type's name: `public Usage Usage;`, `public Format Format;` and `public Pool Pool;`. C# resolves a name in type position through namespace-or-type lookup, which considers nested types but not fields. So `Format` after the `Usage` field still means the Direct3D enum and not the field. This is the same situation `ElementHolder` already relies on, so it is nothing new for this file.

Nothing observable changes. For example, a class implementing `IFrameworkCallback` with `void OnFrameMove(Microsoft.DirectX.Direct3D.Device device, double totalTime, float elapsedTime)` implements the interface today. After the change the interface declares `OnFrameMove(Device device, double totalTime, float elapsedTime)`. `Device` is the same `Microsoft.DirectX.Direct3D.Device`, so the same implementation still matches and no caller needs touching. Likewise, code that sets `cached.Format` or reads `item.ItemRect` on a `ListBoxItem` gets the same field of the same type, whether that code uses short or full names. A default `CachedTexture` still holds `default(Microsoft.DirectX.Direct3D.Usage)` in `Usage`, because the field's type has not moved.

No binary layout, field order or public name changes. Field order in `CachedTexture` stays Source, Width, Height, Depth, MipLevels, Usage, Format, Pool, Type, and `CachedEffect` stays Source then Flags. Only the spelling of the type names in source differs. The XML doc comments mention neither imported namespace, so none of them becomes false. The note on the global enum saying it sits outside the toolkit namespace also remains accurate.

The cached texture and cached effect records sit a few lines apart, so I treat them as one region. The two list item structs each get their own small change, anchored on the field that differs between them (`IsItemVisible` or `IsItemSelected`) so each location is unambiguous. The imports go directly under `using System;`.

To pin this down, the project has to build with no new errors or ambiguity warnings. A reflection check can then compare each affected member type with its fully qualified counterpart: the parameter type of `IFrameworkCallback.OnFrameMove` against `Microsoft.DirectX.Direct3D.Device`, `CachedTexture.Pool` against `Microsoft.DirectX.Direct3D.Pool`, and `ComboBoxItem.ItemRect` against `System.Drawing.Rectangle`. Existing implementers of `IFrameworkCallback` elsewhere in the program should compile untouched, which is the real proof that the signatures are identical.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using Microsoft.DirectX.Direct3D;
 
 /// <summary>
 /// Operations one timer routine can be asked to perform. This enum sits in the global namespace,
@@ -61,8 +63,8 @@
     /// </summary>
     public interface IFrameworkCallback
     {
-        void OnFrameMove(Microsoft.DirectX.Direct3D.Device device, double totalTime, float elapsedTime);
-        void OnFrameRender(Microsoft.DirectX.Direct3D.Device device, double totalTime, float elapsedTime);
+        void OnFrameMove(Device device, double totalTime, float elapsedTime);
+        void OnFrameRender(Device device, double totalTime, float elapsedTime);
     }
     #endregion
 
@@ -127,8 +129,8 @@
     /// </summary>
     public struct EnumDepthStencilMultisampleConflict
     {
-        public Microsoft.DirectX.Direct3D.DepthFormat DepthStencilFormat;
-        public Microsoft.DirectX.Direct3D.MultiSampleType MultisampleType;
+        public DepthFormat DepthStencilFormat;
+        public MultiSampleType MultisampleType;
     }
 
     /// <summary>
@@ -166,7 +168,7 @@
     {
         public string ItemText;
         public object ItemData;
-        public System.Drawing.Rectangle ItemRect; // runtime
+        public Rectangle ItemRect; // runtime
 
         public bool IsItemVisible;
     } // end struct ComboBoxItem
@@ -178,7 +180,7 @@
     {
         public string ItemText;
         public object ItemData;
-        public System.Drawing.Rectangle ItemRect; // runtime
+        public Rectangle ItemRect; // runtime
 
         public bool IsItemSelected;
     } // end struct ListBoxItem
@@ -203,10 +205,10 @@
         public int Height;
         public int Depth;
         public int MipLevels;
-        public Microsoft.DirectX.Direct3D.Usage Usage;
-        public Microsoft.DirectX.Direct3D.Format Format;
-        public Microsoft.DirectX.Direct3D.Pool Pool;
-        public Microsoft.DirectX.Direct3D.ResourceType Type;
+        public Usage Usage;
+        public Format Format;
+        public Pool Pool;
+        public ResourceType Type;
     } // end struct CachedTexture
 
     /// <summary>
@@ -215,7 +217,7 @@
     internal struct CachedEffect
     {
         public string Source;
-        public Microsoft.DirectX.Direct3D.ShaderFlags Flags;
+        public ShaderFlags Flags;
     } // end struct CachedEffect
 
     /// <summary>
